An entity instance is told at creation which instance immediately holds it, but that information is dropped on the spot. Code holding an instance therefore cannot ask what contains it, what it contains, or whether it lies somewhere inside another instance, even though the containment parent is documented as an input. Make containment something callers can read from the instance: its immediate holder, the instances it directly holds, the nearest enclosing instance from a given entity instance set, and whether it sits at any depth within a given instance. Creation and all existing accessors should keep working unchanged for current callers.

The constructor documents a containmentParentInst argument as the entity instance that immediately holds the new one, and says it can be null. The body then checks the label and the set, stores the set, creates two maps and stores the label. The parent is never read. Whatever the caller passes for it has no effect on the object that comes out.

That is a gap and not a harmless leftover, because the value is supplied for a reason. EntityInstanceSetData creates instances by passing a parent instance between the set and the label, so the knowledge of who holds whom exists at that moment and is lost one call later. Anything that wants to walk from a person to the household holding it has to find that out some other way, probably through relationship data or by asking the rulebase.

Take a concrete case. An instance labelled "household1" is created with a null parent, "person1" is created with household1 as parent, and "income1" with person1 as parent. Under the present lines the three objects end up with a set, a label and two empty maps each, and nothing in person1 differs from what it would hold had null been passed. Under the new lines person1 answers household1 when asked for its containment parent, household1 lists exactly person1 among its contained instances, and income1 reports that it is contained in household1 even though it is two levels down.

The upward direction is the simple half: one readonly field, m_ContainmentParent, set from the argument. Readonly matters here. The parent has to exist before the child can be constructed with it, and afterwards it cannot be changed, so a chain of parents can never loop back on itself. That lets the two methods that climb the chain be plain loops ending at null, with no need for a visited set or a depth limit.

For the downward direction I considered leaving it out and letting callers scan every instance for a matching parent. That makes a basic question cost a pass over whole sets, and the caller would first have to know which sets to look in. The constructor is the one place where every parent and child pair passes through, so having the child register itself with its parent there keeps both directions consistent without asking anything of the creating code.

The children go into a map keyed by the instance itself and not by its label. Labels look like names within one entity's set, so a household could hold a person labelled "1" and a vehicle labelled "1". Keyed by label, the second Put would silently replace the first and the household would show one contained instance. Keyed by identity it shows both. This is also the approach the class comment already describes for related instances, which are held by their identity in order to get a unique map. Two such children share a hash code because the hash is taken from the label, but that only means they land together in the map.

That same hash makes the order inside the constructor important. Putting the instance into the parent's map computes its hash code, which needs the label, so registration has to come after m_InstanceLabel is assigned. If it sat next to the parent assignment at the top, it would hash a null label and fail for every instance that has a parent. I put a comment at that point, since the dependency is easy to miss when someone tidies the assignments later.

Registration also comes after the two argument checks. If the label or the set is null the constructor throws IllegalArgumentException as it does today, and the parent's map is untouched, so a rejected child never shows up as contained. The messages and the order of those checks stay as they are. A null parent remains legal and simply means the instance is at the outermost level, with nothing registered anywhere.

Contained instances are exposed as an unmodifiable collection over the map's values. Callers can iterate it but cannot break the pairing between a child's parent and the parent's collection by adding or removing entries. It is a live view, so a child created after the collection was obtained appears in it, and creating children of an instance while iterating its view is therefore unsafe. A hash map promises no order, so the method comment says that callers should not rely on one.

For finding an enclosing instance of a particular kind I take the EntityInstanceSetData as the argument and not an entity name. Each instance already holds a reference to its set, so the comparison is a reference check and raises no questions about how names are spelled or compared. From income1, passing the set that holds household1 climbs past person1 and returns household1. From household1 itself, the same call returns null, because the search starts at the parent and an instance does not enclose itself. A null argument also gives null, given that the constructor refuses a null set.

The ancestor test follows the same rule. household1 is not contained in household1, person1 is contained in household1, and household1 is not contained in person1. Passing null yields false, since the loop only ever compares instances that exist. I keep this separate from the search by set because the two answer different questions: one asks which household encloses this income, the other asks whether this particular household does, and with several households in one set the second is the precise test.

The cost is in object lifetime. The class comment already warns that instances held by identity in other instances' maps cannot be collected until they are cleaned out of those maps. A parent now keeps its contained instances alive, and a child keeps its parent alive, so the warning has to say so or it becomes incomplete. In practice parent and child probably live as long as the session data that holds their sets. Whether any code drops single instances from a set while keeping their parent still has to be checked; if it does, such an instance would remain among the contained instances. I state that in the comment on the method, without adding a removal path that nothing is known to need.

For existing callers nothing changes in what they receive. The constructor keeps its signature, so the creating call in EntityInstanceSetData compiles and behaves as before apart from the parent now being remembered. IsDetached still depends only on the set. The XDS exporter writes labels, attributes and relationships through explicit accessor calls, so containment does not leak into that output by itself. I also add property accessors for the parent and the contained instances, matching how the Detached property wraps its method.

Tests should build the household, person and income chain and pin the immediate parent at each level, the contained collection of each, and both climbing methods, including the self and null cases. One test should give a parent two children from different sets with the same label and expect two entries, which guards the identity key. Another should try to construct a child with a null label under an existing parent, expect the exception, and check that the parent still reports no contained instances. A last one should obtain the collection first, create a child afterwards and see it appear.

@@ -21,6 +21,12 @@
     /// while other instances of the same entity have not
     /// yet been loaded.
     /// <br/>
+    /// An instance may be held by one other instance, its containment
+    /// parent. The parent is given when the instance is created and never
+    /// changes afterwards, so containment always forms a tree: it can be
+    /// followed upwards from any instance without meeting a cycle, and
+    /// downwards through the instances that each instance directly holds.
+    /// <br/>
     /// <u>Implementation warning:</u> This class currently uses the identity
     /// (and hence hash code) of the other instances to which it
     /// is related in order to create a unique map.
@@ -28,6 +34,8 @@
     /// instances are held by their identity by this instance
     /// and unless the other instance is cleaned up and removed
     /// from all maps then it cannot be garbage collected.
+    /// The same applies to containment: an instance holds on to its
+    /// containment parent and to every instance it directly contains.
     /// </p>
     /// 
     /// </summary>
@@ -44,6 +52,15 @@
         /**All the relationship instances for this entity instance. **/
         private readonly Map m_RelationshipInstances;
 
+        /**The instance that immediately holds this one; null at the outermost level. **/
+        private readonly EntityInstanceData m_ContainmentParent;
+
+        /**
+           * All the instances immediately held by this one. Each is keyed by itself and
+           * not by its label, since instances of different entities may share a label.
+           */
+        private readonly Map m_ContainedInstances;
+
         /**Label used to identify this instance. **/
         private String m_InstanceLabel;
 
@@ -51,7 +68,9 @@
            * Construct an entity instance with the given label.
            * @param entInstSetData cannot be null
            * @param containmentParentInst the entity instance that immediately holds
-           *   this instance; can be null
+           *   this instance; can be null, in which case this instance is at the
+           *   outermost level. Otherwise the new instance is added to the
+           *   contained instances of that parent.
            * @param label instance's label; cannot be null
            */
         internal EntityInstanceData(EntityInstanceSetData entInstSetData,
@@ -62,11 +81,19 @@
             if (label == null) throw new IllegalArgumentException("Entity instance label cannot be null");
             if (entInstSetData == null) throw new IllegalArgumentException("Entity instance set cannot be null");
             m_EntityInstanceSet = entInstSetData;
+            m_ContainmentParent = containmentParentInst;
             // Keys are attribute names, so a name appears at most once and the same
             // AttributeInstanceData is always returned for it.
             m_AttributeInstances = new HashMap();
             m_RelationshipInstances = new HashMap();
+            m_ContainedInstances = new HashMap();
             m_InstanceLabel = label;
+            // This must stay after the label is set, because the hash code is taken from the
+            // label, and after the checks above, so that a parent never holds a rejected instance.
+            if (m_ContainmentParent != null)
+            {
+                m_ContainmentParent.m_ContainedInstances.Put(this, this);
+            }
         }
 
 
@@ -168,6 +195,71 @@
         //=================================================
 
         /**
+           * Get the instance that immediately holds this instance.
+           * @return the containment parent; null if this instance is at the
+           *  outermost level
+           * @see #GetContainedInstances()
+           */
+        public EntityInstanceData GetContainmentParent()
+        {
+            return m_ContainmentParent;
+        }
+
+        /**
+           * Read-only access to the instances that this instance immediately
+           * holds. Instances held at a deeper level are not included. The order
+           * is not defined. An instance stays in this collection for as long as
+           * its parent exists.
+           * @return Collection of EntityInstanceData; never null
+           * @see #GetContainmentParent()
+           */
+        public Collection GetContainedInstances()
+        {
+            // The view reflects instances created later, but callers cannot change containment
+            // through it.
+            return Collections.UnmodifiableCollection(m_ContainedInstances.Values());
+        }
+
+        /**
+           * Find the nearest instance that holds this instance, directly or
+           * through other instances, and that belongs to the given set.
+           * This instance itself is never returned.
+           * @param entInstSetData the set in which the enclosing instance is wanted
+           * @return the nearest enclosing instance from that set; null if there
+           *  is none
+           */
+        public EntityInstanceData GetContainingInstance(EntityInstanceSetData entInstSetData)
+        {
+            EntityInstanceData holder = m_ContainmentParent;
+            while (holder != null)
+            {
+                if (holder.m_EntityInstanceSet == entInstSetData) return holder;
+                holder = holder.m_ContainmentParent;
+            }
+            return null;
+        }
+
+        /**
+           * Test whether this instance is held by the given instance, directly
+           * or through other instances. An instance does not contain itself.
+           * @param entInst the instance that may enclose this one
+           * @return true if the given instance encloses this one at any level,
+           *  false otherwise
+           */
+        public bool IsContainedIn(EntityInstanceData entInst)
+        {
+            EntityInstanceData holder = m_ContainmentParent;
+            while (holder != null)
+            {
+                if (holder == entInst) return true;
+                holder = holder.m_ContainmentParent;
+            }
+            return false;
+        }
+
+        //=================================================
+
+        /**
            * Hash code based on the instance label.
            * @return hash code value
            */
@@ -231,6 +323,22 @@
             get { return IsDetached(); }
         }
 
+        /// <summary>
+        /// property accessor for the instance that immediately holds this one.
+        /// </summary>
+        public EntityInstanceData ContainmentParent
+        {
+            get { return GetContainmentParent(); }
+        }
+
+        /// <summary>
+        /// property accessor for the instances immediately held by this one.
+        /// </summary>
+        public Oracle.Determinations.Masquerade.Util.Collection ContainedInstances
+        {
+            get { return GetContainedInstances(); }
+        }
+
         //=================================================
     }
 
